REVOKE parsing is deliberately loose. It accepts TO where FROM belongs, any number of leading options such as GRANT OPTION FOR, and trailing WITH GRANT OPTION or WITH HIERARCHY OPTION, which only make sense on GRANT. A dialect parser built on this one cannot turn that off without rewriting the whole rule, so invalid statements pass as valid.

Give dialects one opt-in setting that holds REVOKE to FROM, to at most one leading option, and to trailing options that belong to REVOKE. It must be off by default, with GRANT parsing and existing dialects unaffected.

RevokeStatement is more generous than the statement it models, in three separate spots. The loop that collects RevokeOption results keeps going as long as an attempt succeeds, so it has no upper bound. The role list accepts TO as a second chance when FROM does not lead to a result. The trailing options come from DataControlStatementOption, which also takes WITH HIERARCHY OPTION and WITH GRANT OPTION. Each of these is reasonable for a base parser that wants to understand as much SQL as possible, but none of them can be switched off.

The need comes from the class being a base for dialects. Several dialect parsers derive from SqlParser, and they probably do not all want the same tolerance. At present a dialect that wants FROM only has to override RevokeStatement as a whole and repeat its cursor handling, because the second chance for TO sits inside the loop and has no hook of its own. That is a lot of duplicated code for one decision.

I want a protected virtual boolean property, StrictRevokeSyntax, that returns false in the base class. The rules are already protected virtual methods, so a dialect adjusts this setting the same way it adjusts a rule. The alternative is another constructor parameter, but the public constructor already has three optional ones, and strictness belongs to a dialect rather than to a single parser instance. A property also leaves every existing construction call alone.

I also prefer one property to three. Separate switches for TO, for the leading options and for the trailing options would allow combinations that nobody has a clear use for, and each one would need its own tests. All three looseness points answer the same question, namely whether REVOKE is held to its own grammar. If a dialect ever needs a mixture, the trailing part is a virtual method of its own and can still be overridden.

For the leading options, the smallest step is to leave the loop after the first binding when the property is true. The exit has to come after revokeOptionCount is refreshed, because that count must reflect the binding that was just added. At that point Sync and Commit have already run for the successful attempt, so no Save is left open. With GRANT OPTION FOR followed by ADMIN OPTION FOR, the present loop ends with a count of 2. Under the strict setting it ends with a count of 1, and the ADMIN token is left for whatever the rule parses next, which probably makes the statement fail.

For TO, the loop already has the right exit: it breaks when bit 1 of retryFlags is set, meaning TO has been tried. Extending that condition with StrictRevokeSyntax makes the first failure final. Take REVOKE SELECT ON t TO r. Today FROM does not match, retryFlags & 1u is 0, so the code sets the bit and goes on to try TO. Under the strict setting the same state breaks at once, with the bit still clear. The other way to reach the check is a FROM whose role list failed, and there Rollback and Restore have already run, exactly as they have before today's break.

The trailing options need more care. Narrowing DataControlStatementOption itself would be shorter, but the GRANT side of the parser calls it as well, and WITH GRANT OPTION is legitimate there. So I give REVOKE its own rule, RevokeStatementOption. With the property false it returns DataControlStatementOption on the same fragment, so any dialect override of that method still takes effect. With the property true it tries GrantedByGrantor and then RevokeOperation, using the same Save, Sync, Commit and Rollback sequence as the rest of the parser, with a Reset between the two.

The two kinds of rejection do not look the same to a caller. A strict REVOKE with TO fails inside the rule after the REVOKE keyword has matched, so it goes to TryRecover with RevokeRecovery, as any malformed REVOKE does. A trailing WITH GRANT OPTION only stops the option loop, so the statement itself is probably still built and those tokens stay unconsumed for the surrounding rule. That is how any unknown text after the role list is treated, so I keep it, but how the surrounding rule reports the leftover tokens still has to be checked.

One limit is worth stating. The strict setting restricts which trailing options are accepted, not how often or in which order they appear, so GRANTED BY can still come before or after the RevokeOperation form. A dialect that overrides DataControlStatementOption and also turns the setting on has to override RevokeStatementOption too if it wants its own additions in REVOKE, because the strict branch does not go through the shared rule.

Tests should use a small parser subclass that returns true from StrictRevokeSyntax and compare it with the plain SqlParser. The plain parser should still accept TO, two leading options and a trailing WITH GRANT OPTION. The strict one should accept FROM with one leading option and GRANTED BY, and should not accept any of those three loose forms as a clean statement. One more case should run a GRANT with WITH GRANT OPTION through the strict subclass, since that is what a shortcut through the shared rule would break.

@@ -5,8 +5,9 @@
  * fragment. A sub-rule call is bracketed by Save and then either Sync plus Commit on success or
  * Rollback on failure. On success a rule calls SyncParent and a Create* builder; on failure it
  * resets to its start index and returns null. Alternatives are tried in the order written, and the
- * first that succeeds wins. RevokeStatement also accepts TO where FROM is expected, and once
- * REVOKE has matched it falls back to TryRecover with RevokeRecovery.
+ * first that succeeds wins. RevokeStatement also accepts TO where FROM is expected, unless a
+ * dialect turns on StrictRevokeSyntax, and once REVOKE has matched it falls back to TryRecover
+ * with RevokeRecovery.
  */
 namespace Miberia.AnsiSql.Parser {
     using System;
@@ -27,6 +28,12 @@
     
     
 public partial class SqlParser : BaseParser<Material.SqlSource>, ISqlParser {
+    
+    /// <summary>
+    /// When true, REVOKE takes at most one leading option, only FROM before the roles, and no
+    /// trailing option that belongs to GRANT. Dialects override it; the default is lenient.
+    /// </summary>
+    protected virtual bool StrictRevokeSyntax => false;
     
     /// <summary>
     /// s = ((REVOKE ((RevokeOption)*) PrivilegesBody ((FROM^ DataControlRole % COMMA) ((DataControlStatementOption)*))))
@@ -90,6 +97,10 @@
                         // no options revokeOptions stays null and the count stays 0.
                         BindingOps.AddBinding(ref revokeOptions, revokeOption);
                         revokeOptionCount = revokeOptions == null ? 0 : revokeOptions.Count;
+                        // Strict syntax takes a single leading option.
+                        if (this.StrictRevokeSyntax) {
+                            break;
+                        }
                     }
                     // Passes the count taken after the last successful option, which is the number
                     // of bindings actually kept.
@@ -161,7 +172,8 @@
                         while (true) {
                             cursor.c.Save();
                             fragment = cursor.c.CreateFragment();
-                            var statementOption = this.DataControlStatementOption(in fragment);
+                            // Strict syntax leaves out the options that belong to GRANT.
+                            var statementOption = this.RevokeStatementOption(in fragment);
                             if (FailMatch.MλIsFail(statementOption)) {
                                 cursor.c.Rollback();
                                 break;
@@ -183,8 +195,9 @@
                     cursor.c.Rollback();
                     cursor.c.Restore();
                 }
-                // Once TO has also been tried, a second failure leaves the loop.
-                if ((retryFlags & 1u) != 0u) {
+                // Once TO has also been tried, a second failure leaves the loop. Strict syntax
+                // never tries TO, so there the first failure already leaves it.
+                if (this.StrictRevokeSyntax || (retryFlags & 1u) != 0u) {
                     break;
                 }
                 retryFlags |= 1u;
@@ -213,6 +226,55 @@
                 return result;
             }
         }
+        return null;
+    }
+    
+    /// <summary>
+    /// s = (DataControlStatementOption), or (GrantedByGrantor | RevokeOperation) in strict syntax
+    /// </summary>
+    protected virtual Material.ISqlDataControlStatementOption RevokeStatementOption(
+        in Fragment<Token> s) {
+        
+        // DataControlStatementOption also takes WITH HIERARCHY OPTION and WITH GRANT OPTION, which
+        // belong to GRANT, so strict syntax tries only the two remaining forms.
+        if (!this.StrictRevokeSyntax) {
+            return this.DataControlStatementOption(in s);
+        }
+        
+        var cursor = default(CursorForFragment<Token>);
+        var start = 0;
+        Fragment<Token> fragment;
+        if (s.MλAlloc(ref cursor)) {
+            start = cursor.c.RootIndex;
+            cursor.c.Save();
+            fragment = cursor.c.CreateFragment();
+            var grantedByGrantor = this.GrantedByGrantor(in fragment);
+            if (FailMatch.MλIsFail(grantedByGrantor)) {
+                cursor.c.Rollback();
+            } else {
+                cursor.c.Sync();
+                cursor.c.Commit();
+                cursor.c.SyncParent();
+                return grantedByGrantor;
+            }
+        }
+        cursor.c.Reset(start);
+        
+        if (s.MλAlloc(ref cursor)) {
+            start = cursor.c.RootIndex;
+            cursor.c.Save();
+            fragment = cursor.c.CreateFragment();
+            var revokeOperationOption = this.RevokeOperation(in fragment);
+            if (FailMatch.MλIsFail(revokeOperationOption)) {
+                cursor.c.Rollback();
+            } else {
+                cursor.c.Sync();
+                cursor.c.Commit();
+                cursor.c.SyncParent();
+                return revokeOperationOption;
+            }
+        }
+        cursor.c.Reset(start);
         return null;
     }
 
